The equipment tests spell out the same long UI paths and account lookups over and over. Every screen read means remembering to end the command list with "screen". Inventory card clicks and sell-all check boxes repeat full hierarchy paths that differ only by one index. Gold, gems and building stock are read through the same nested indexers in several tests. This makes each test hard to scan and easy to mistype when a path or index changes. I want the tests to read as intent, with the card positions and values standing out, while every click sent and every assertion made stays exactly as it is today.

The file drives the game through `HeroTests.Act`, passing command strings. A dump of the screen comes back when the last command is "screen". Eight places in the tests rely on that convention: the two sort checks in the first test, the enchant check, the lock and sell-all checks, the gem-shop check, the item-making check and the hero pick. Each of them ends its argument list with a bare "screen". That trailing literal is easy to forget. If it is forgotten, the call probably does not give back a dump, and the following `Assert.Contains` fails in a way that looks like a UI problem rather than a typo.

The second repetition is the click paths. The inventory cards are clicked as "click UIRoot/HeroManageUI/_slotItemRoot/0ManageItemCard", then 1 and 2 across three tests. The sell-all test clicks four check boxes as "click UIRoot/ManagementPopupUI/_equipSellAllPopupUI/_tglCheckBoxes" followed by 0, 1, 3 and 4. In each case the only meaningful part is the index. That index is exactly what the comments talk about ("Card 1 is uid 11", "Boxes 0, 1, 3 and 4"). Right now it is buried at the end of a long string.

The third repetition is reading the account. `(int)run.Account["user"]["gold"]` and `(int)run.Account["user"]["gem"]` appear in different tests. `run.Account["town"]["town_objects"][n]["save_point"]` is written four times in the item-making test, twice to seed and twice to check. The sell test also projects `run.Account["equips"]` to a uid array inline. The file already has one helper of this kind, `Equip`, which finds one piece of equipment by uid. The remaining lookups are the same sort of thing and belong next to it.

I plan to add small static helpers beside `Shows` and `Equip`, in the same expression-bodied style:
- `Look` takes the run and a params array of commands, appends "screen" and hands the whole array to `HeroTests.Act`.
- `Card` and `SellBox` each take an index and return the full click command.
- `User` reads an integer from the user part of the account by key.
- `TownObject` returns the town object token at a position, so `save_point` can be both set and read on it.
- `Uids` returns the equipment uids in account order.

`Look` depends on `HeroTests.Act` accepting an array for its command list. Every call in the file passes anywhere from one to six strings after the run, so its last parameter is probably `params string[]`. An explicit array then binds to it directly. The concatenation uses `Enumerable.Concat` and `ToArray`, and `System.Linq` is already imported, so nothing new is needed. The resulting array is the caller's commands in order with "screen" last. That is exactly the list the tests pass by hand now.

Take the first test's second step as an example. Today it calls `HeroTests.Act(run, "click UIRoot/HeroManageUI/_tglSortBtns4", "click UIRoot/HeroManageUI/_slotItemRoot/0ManageItemCard", "screen")`. Afterwards it reads `Look(run, "click UIRoot/HeroManageUI/_tglSortBtns4", Card(0))`. `Card(0)` builds "click UIRoot/HeroManageUI/_slotItemRoot/" + 0 + "ManageItemCard", which is the same string character for character. `Look` adds "screen", so `Act` receives the same three commands in the same order.

The sell-all step works the same way. Its four long check-box literals become `SellBox(0), SellBox(1), SellBox(3), SellBox(4)`. Each evaluates to "click UIRoot/ManagementPopupUI/_equipSellAllPopupUI/_tglCheckBoxes" plus the digit, again identical to today.

For the account reads, `User(run, "gem")` is `(int)run.Account["user"]["gem"]`. After one extension it still gives 20, so the assertion compares the same values. I keep the seeding line `run.Account["user"]["gem"] = 70;` as it is, because `User` returns a plain int and cannot be assigned through. The building stock is different. `TownObject(run, 0)` returns the JToken at `run.Account["town"]["town_objects"][0]`, and the Newtonsoft indexer on that token has a setter. So `TownObject(run, 0)["save_point"] = 10` assigns through the same object as before, and the implicit int-to-JToken conversion is unchanged. That lets one helper serve both the seeding and the final checks of 10 and 5.

`Uids(run)` returns `run.Account["equips"].Select(e => (int)e["uid"]).ToArray()`, which is exactly the expression the sell test compares against `new[] { 11, 13, 16 }`. The order is the account's order in both cases, so the comparison is the same.

I considered going further and wrapping the recurring `using (GameRun run = new GameRun()) { Inventory(run); ... }` frame into a helper that takes a lambda. I rejected it. It would need `System` for `Action` and would push every test body one level deeper. Assertion failures would report from inside a lambda, which makes stack traces harder to read. Most importantly, the disposal of the run is clearer where it is, and two tests do things between creating the run and entering the lobby, such as setting gems and seeding stock. The repetition worth removing is inside the bodies, not the frame.

I also leave some lines untouched:
- The enchant list click "click UIRoot/EquipEnchantUI/_equipListUI/_slotItemRoot/1ManageItemCard" lives under a different root and appears once, so a parameterised root would add noise for a single use.
- The sort buttons stay literal for the same reason.
- `Inventory` keeps calling `HeroTests.Act` directly, because it does not read the screen.
- The arena test uses `run.Do` with its own "screen" and a "wait 1.5" in between, which is a different call and stays as it is.
- The `accountInfo` read of `EquipInvenCount` is nested one level deeper than `User` covers and is used once, so it stays literal too.

For edge cases, `Look` with no commands would send just "screen", but no test calls it that way. Indices are plain ints concatenated into strings, so `Card(2)` gives "2ManageItemCard" with no padding, matching the existing names. Nothing depends on a helper being called a particular number of times, because each one except `Look` is a pure function of its arguments apart from reading the account.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Null`, `Assert.Equal` and `Shows` check stays with the same expected text and values, and only the argument expressions that produce the commands or the actual values change shape. The comments above each step still describe what happens: cards by position, boxes 0, 1, 3 and 4, and gold going from 50000 to 49800. The file header says clicks go through `HeroTests.Act`, that results are read from `run.Account`, and that `Equip` finds one piece of equipment by uid. That stays true but is now incomplete, so I extend it to name `Look`, `Card`, `SellBox`, `Uids`, `User` and `TownObject`, so that a reader knows where to find them.

What the tests pin down is unchanged: the same commands reach the game in the same order, and the same account values are compared. The real check on this refactor is that the suite still passes, step for step, with no difference in the commands produced.

@@ -2,9 +2,10 @@
  * The tests drive the hero management inventory, the equipment popups, the inventory extension,
  * item making, the hero pick from mail, and the arena collect-item popup, and they check the
  * criteria class that orders equipment lists. Clicks go through HeroTests.Act, which gives back
- * the screen dump when "screen" is the last command. Results are read from run.Account, and Equip
- * finds one piece of equipment by uid. The uids and card order used throughout are those listed
- * above Inventory.
+ * the screen dump when "screen" is the last command; Look appends that command for the tests.
+ * Card and SellBox build the clicks on inventory cards and sell-all check boxes. Results are read
+ * from run.Account through Equip, which finds one piece of equipment by uid, Uids, User and
+ * TownObject. The uids and card order used throughout are those listed above Inventory.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,26 @@
     static bool Shows(GameRun run, string text) => run.Until(() => run.Do("screen").Contains(text));
 
     /// <summary>
+    /// Runs the commands through HeroTests.Act with "screen" appended, and gives back that dump.
+    /// </summary>
+    static string Look(GameRun run, params string[] commands) => HeroTests.Act(run, commands.Concat(new[] { "screen" }).ToArray());
+
+    // The click on the card at the given position of the inventory list.
+    static string Card(int index) => "click UIRoot/HeroManageUI/_slotItemRoot/" + index + "ManageItemCard";
+
+    // The click on the check box at the given position of the sell-all popup.
+    static string SellBox(int index) => "click UIRoot/ManagementPopupUI/_equipSellAllPopupUI/_tglCheckBoxes" + index;
+
+    // A number from the user part of the account, such as gold or gem.
+    static int User(GameRun run, string key) => (int)run.Account["user"][key];
+
+    // The town object at the given position, which holds the building stock in save_point.
+    static JToken TownObject(GameRun run, int index) => run.Account["town"]["town_objects"][index];
+
+    // The uids of the account's equipment, in the account's order.
+    static int[] Uids(GameRun run) => run.Account["equips"].Select(e => (int)e["uid"]).ToArray();
+
+    /// <summary>
     /// Gives null once the uid has left the account, which is how a sale or a use as enchant
     /// material is asserted.
     /// </summary>
@@ -40,12 +61,12 @@
             Inventory(run);
             // Grade order, descending, with sort button 1, leaves exactly two cards: the icons
             // equip_20101 and equip_20102, and no third card.
-            string screen = HeroTests.Act(run, "click HeroManageUI.OnClickItemOrderGroup", "click HeroManageUI.OnClickItemOrderDescend",
-                "click UIRoot/HeroManageUI/_tglSortBtns1", "screen");
+            string screen = Look(run, "click HeroManageUI.OnClickItemOrderGroup", "click HeroManageUI.OnClickItemOrderDescend",
+                "click UIRoot/HeroManageUI/_tglSortBtns1");
             Assert.Contains("_slotItemRoot/0ManageItemCard/_imgIcon: sprite=equip_20101", screen);
             Assert.Contains("_slotItemRoot/1ManageItemCard/_imgIcon: sprite=equip_20102", screen);
             Assert.DoesNotContain("_slotItemRoot/2ManageItemCard/_imgIcon", screen);
-            screen = HeroTests.Act(run, "click UIRoot/HeroManageUI/_tglSortBtns4", "click UIRoot/HeroManageUI/_slotItemRoot/0ManageItemCard", "screen");
+            screen = Look(run, "click UIRoot/HeroManageUI/_tglSortBtns4", Card(0));
             // Sort button 4 shows the Fire Stone as one card with a count of 2, and clicking that
             // card opens its info popup.
             Assert.Contains("_slotItemRoot/0ManageItemCard/_lblCount: \"2\"", screen);
@@ -61,7 +82,7 @@
             Inventory(run);
             // Card 1 is uid 11, the Iron Sword. Before any material is chosen, the enchant button
             // shows its de-select text.
-            string screen = HeroTests.Act(run, "click UIRoot/HeroManageUI/_slotItemRoot/1ManageItemCard", "click EquipInfoPopupUI.OnClickEnchant", "screen");
+            string screen = Look(run, Card(1), "click EquipInfoPopupUI.OnClickEnchant");
             Assert.Contains("_txtEnchantBtnDeSelect: \"Enchant de select\"", screen);
             // Card 1 in the enchant list is used up as material: uid 12 leaves the account, and
             // uid 11 becomes +1 for 200 gold, so 50000 goes to 49800.
@@ -70,7 +91,7 @@
             Assert.Contains("_equipEnchantPopupUI/_lblEnchantB1: \"+1\"", run.Do("screen"));
             Assert.Equal(1, (int)Equip(run, 11)["enchant"]);
             Assert.Null(Equip(run, 12));
-            Assert.Equal(49800, (int)run.Account["user"]["gold"]);
+            Assert.Equal(49800, User(run, "gold"));
         }
     }
 
@@ -81,25 +102,22 @@
         {
             Inventory(run);
             // Card 0 is uid 13, the Steel Sword, and its option popup shows Attack 14.
-            HeroTests.Act(run, "click UIRoot/HeroManageUI/_slotItemRoot/0ManageItemCard", "click EquipInfoPopupUI.OnClickOptionChange");
+            HeroTests.Act(run, Card(0), "click EquipInfoPopupUI.OnClickOptionChange");
             Assert.True(Shows(run, "_equipOptionPopupUI/_lblOptionsB1: \"Attack 14\""));
             // Once uid 13 is locked, selling it is refused with a message, and is_lock reads 1.
-            string screen = HeroTests.Act(run, "click EquipOptionPopupUI.OnClickClose", "click EquipInfoPopupUI.OnClickLock", "click EquipInfoPopupUI.OnClickSell", "screen");
+            string screen = Look(run, "click EquipOptionPopupUI.OnClickClose", "click EquipInfoPopupUI.OnClickLock", "click EquipInfoPopupUI.OnClickSell");
             Assert.Contains("_labelMessage: \"Equip sell all lock\"", screen);
             Assert.Equal(1, (int)Equip(run, 13)["is_lock"]);
             // Card 2, uid 12, the Leather Armor, is sold after confirming, which leaves five
             // pieces.
-            HeroTests.Act(run, "click MessageBoxUI.OnOkButtonClick", "click UIRoot/HeroManageUI/_slotItemRoot/2ManageItemCard",
-                "click EquipInfoPopupUI.OnClickSell", "click MessageBoxUI.OnOkButtonClick");
+            HeroTests.Act(run, "click MessageBoxUI.OnOkButtonClick", Card(2), "click EquipInfoPopupUI.OnClickSell", "click MessageBoxUI.OnOkButtonClick");
             Assert.Null(Equip(run, 12));
             // Boxes 0, 1, 3 and 4 select two pieces for selling. The locked 13 survives, and 11,
             // 13 and 16 remain, so the count reads 3/40.
-            screen = HeroTests.Act(run, "click HeroManageUI.OnClickItemSellAll", "click UIRoot/ManagementPopupUI/_equipSellAllPopupUI/_tglCheckBoxes0",
-                "click UIRoot/ManagementPopupUI/_equipSellAllPopupUI/_tglCheckBoxes1", "click UIRoot/ManagementPopupUI/_equipSellAllPopupUI/_tglCheckBoxes3",
-                "click UIRoot/ManagementPopupUI/_equipSellAllPopupUI/_tglCheckBoxes4", "screen");
+            screen = Look(run, "click HeroManageUI.OnClickItemSellAll", SellBox(0), SellBox(1), SellBox(3), SellBox(4));
             Assert.Contains("_equipSellAllPopupUI/_lblSellCount: \"2\"", screen);
             HeroTests.Act(run, "click EquipSellAllPopupUI.OnClickSellAll");
-            Assert.Equal(new[] { 11, 13, 16 }, run.Account["equips"].Select(e => (int)e["uid"]).ToArray());
+            Assert.Equal(new[] { 11, 13, 16 }, Uids(run));
             Assert.True(Shows(run, "_lblItemInvenCnt: \"3/40\""));
         }
     }
@@ -116,10 +134,10 @@
             // One extension costs 50 gems, leaving 20, and raises the capacity from 40 to 45 with
             // six pieces held.
             Assert.True(Shows(run, "_lblItemInvenCnt: \"6/45\""));
-            Assert.Equal(20, (int)run.Account["user"]["gem"]);
+            Assert.Equal(20, User(run, "gem"));
             // With 20 gems the second extension is refused with "Need money"; OK then opens the
             // shop, and the capacity stays at 45.
-            string screen = HeroTests.Act(run, "click MessageBoxUI.OnOkButtonClick", "click HeroManageUI.OnClickBuyItemInven", "click EquipBuyInvenPopupUI.OnClickExtend", "screen");
+            string screen = Look(run, "click MessageBoxUI.OnOkButtonClick", "click HeroManageUI.OnClickBuyItemInven", "click EquipBuyInvenPopupUI.OnClickExtend");
             Assert.Contains("_labelMessage: \"Need money\"", screen);
             HeroTests.Act(run, "click MessageBoxUI.OnOkButtonClick");
             Assert.True(Shows(run, "TopInfoUI/_label_TopInfoTitle: \"Shop\""));
@@ -134,11 +152,11 @@
         {
             // Building stock is seeded at 10 in object 0 and 20 in object 1 before the lobby
             // opens.
-            run.Account["town"]["town_objects"][0]["save_point"] = 10;
-            run.Account["town"]["town_objects"][1]["save_point"] = 20;
+            TownObject(run, 0)["save_point"] = 10;
+            TownObject(run, 1)["save_point"] = 20;
             Assert.True(run.InLobby());
-            string screen = HeroTests.Act(run, "wait 1", "click MainLobbyUI.OnCreateItemClick", "click UIRoot/ItemCreateUI/Armor",
-                "click ItemIcon_Info.OnClickItem", "click ItemCreateUI.OnClickMakeButton", "screen");
+            string screen = Look(run, "wait 1", "click MainLobbyUI.OnCreateItemClick", "click UIRoot/ItemCreateUI/Armor",
+                "click ItemIcon_Info.OnClickItem", "click ItemCreateUI.OnClickMakeButton");
             // The armor recipe needs 10 of a material that is held at 0, shown in red, so making
             // it is refused.
             Assert.Contains("_label_material_count0: \"[ff0000]0[-] / 10\"", screen);
@@ -148,8 +166,8 @@
             // The Iron Sword, table 20101, is made, which gives two of them. Object 1 goes from 20
             // to 10 and object 0 from 10 to 5.
             Assert.Equal(2, run.Account["equips"].Count(e => (int)e["table_id"] == 20101));
-            Assert.Equal(10, (int)run.Account["town"]["town_objects"][1]["save_point"]);
-            Assert.Equal(5, (int)run.Account["town"]["town_objects"][0]["save_point"]);
+            Assert.Equal(10, (int)TownObject(run, 1)["save_point"]);
+            Assert.Equal(5, (int)TownObject(run, 0)["save_point"]);
         }
     }
 
@@ -161,8 +179,8 @@
             Assert.True(run.InLobby());
             // Fetching mail 2 opens the hero pick, and tapping list item 1 shows the Priest in the
             // info panel.
-            string screen = HeroTests.Act(run, "wait 1", "click UIRoot/MainLobbyUI/MailButton", "click MailUI+MailSlot.OnClickFetch 2",
-                "click UIRoot/SelectPluckUI/obj_list_root/1_SelectPluckItem", "screen");
+            string screen = Look(run, "wait 1", "click UIRoot/MainLobbyUI/MailButton", "click MailUI+MailSlot.OnClickFetch 2",
+                "click UIRoot/SelectPluckUI/obj_list_root/1_SelectPluckItem");
             Assert.Contains("obj_list_root/0_SelectPluckItem/_label_name: \"Archer\"", screen);
             Assert.Contains("obj_list_root/2_SelectPluckItem/_label_name: \"Mage\"", screen);
             Assert.Contains("heroInfoLayout_label_name: \"Priest\"", screen);
